The travel bars move only once every 5 seconds, so the player's bar, the enemy's bar and their markers stand still and then hop to the new place. In a chase that reads as a glitch rather than as someone gaining ground. Let a scene opt in, with a duration in seconds, to having both bars and markers travel smoothly to their new place after each refresh. The percentage should still show the refreshed value at once. Progress that falls back, and an enemy that has just appeared, should be placed directly. Without opting in, everything must look as it does today.

The display runs on a countdown. Update sets nextRefresh to 5 and calls RefreshDistance, and that call is where the bar widths and marker positions get written. Between two calls nothing in those lines touches them, so everything gained in five seconds arrives in a single frame. The faster the travel, the larger the hop, and with two bars on the same clock both hop together.

The obvious cheap remedy is a shorter interval. I don't want that, because RefreshDistance does more than place bars: it also records oldDisPer and goes on to the event markers. Running all of it every frame just to move two sprites changes the rhythm of things that have nothing to do with motion. The refresh should stay the moment when new values are read, and the movement between two readings should be a separate, lighter step.

So each refresh needs to remember where a bar is and where it is going. I keep a from and a to fraction for the player and for the enemy, plus one countdown, glideLeft, shared by both. On frames without a refresh, Update lowers glideLeft while it is positive and redraws the bars. The duration is a public field, barGlideTime, beside the other values a scene can set, and it stays at 0 unless somebody assigns it.

The zero case matters most, because the scene code that builds this component sets barBaseWidth to 20 and knows nothing of a glide, and a test reads the player marker's x position. The widths are cut to an int, so even a tiny rounding difference could cost a pixel. Computing from plus the difference times one doesn't always give back exactly the target in floating point. GlidePer therefore returns the target itself whenever glideLeft is not above zero, and the arithmetic that follows is the same formula as before.

Take a full width of 400, a base of 20, a bar at x 0, and progress going from 0.5 to 0.75 between two refreshes. Today the width is 20 plus 190, so 210, with the marker at 200; five seconds later it is suddenly 305, with the marker at 295. With barGlideTime at 2, the refresh leaves the bar at 210. One second later the fraction is 0.625, which gives 237 after the cut, so a width of 257 and a marker at 247. After two seconds it is 305 and 295. With barGlideTime at 0 the refresh itself writes 305 and 295, as now.

A glide only makes sense forwards. When a new world begins, the player's fraction probably drops from near 1 to near 0, since it is measured within one stage, and a bar sliding backwards across the screen would suggest the player is losing ground. GlidePer returns the target at once when it is not above the starting point. A fall from 1 to 0.125 goes straight from a width of 400 to 67, exactly as it does now. I considered remembering the world number instead, but the direction test needs no extra state and also covers an enemy whose distance is set back.

The enemy has one more special case. Its bar is hidden until the chase starts, and at that moment there is no earlier position worth travelling from. Gliding from zero would show a rush that never happened. I track whether the enemy was being drawn at the previous refresh in enemyChasing; if it was not, the from value is simply the fresh enemyPer. An enemy that first appears at 0.25 stands at a width of 115 immediately. Checking whether enemyBar is active would be shorter, but the object may well start active in a scene, and then the first refresh would guess wrong.

The player's first refresh needs a starting point too. Start already works out the opening progress for oldDisPer, so I seed playerTo with the same value. With glideLeft at zero, GlidePer hands that value back as the first from, and a stage that opens at 0.6 begins there instead of sweeping up from the left edge.

The order inside the refresh is worth care. Both from values have to be taken from the glide that is still running, and only then may glideLeft be set again. If the countdown were reset first, GlidePer would report the old starting point and the bar would jump back. That is why glideLeft is assigned after the enemy branch, followed by a single DrawBars call. The bar is thus placed on the refresh frame in every case, and never waits for the next one.

If someone picks a duration longer than the 5 second interval, each refresh starts again from the place reached so far. Nothing breaks or jumps, but while travel goes on the bar keeps trailing the real value. I would rather say so in the field's comment than silently cap the setting. A negative value behaves like zero, because glideLeft is then never above zero.

The glide counts down with Time.deltaTime, like nextRefresh, so with timeScale at 0 both stop together and the bars hold their place until time runs again. The percentage text keeps using nowPer directly. It is the exact figure, and a number that lags behind on purpose would be misleading, while a bar that catches up over a second or two reads naturally.

Width and marker placement are currently written out twice, once for each side, with the same base width and the same offset of 10. Since the glide needs both again on ordinary frames, I move that into PlaceBar, which takes the bar, its marker and a fraction. The explanation of the minimum width goes along with the formula. The summary at the top also has to mention the glide, because it describes Update as doing nothing but refreshing.

A test should first pin the default: with no duration set, the marker stands at its final x on the refresh frame and doesn't move on the frames after it. With a duration of 2 and the numbers above, it should see 200, 247 and 295 at the start, middle and end. Two further cases deserve their own checks: a fraction that falls must be drawn at its new place at once, and an enemy that has just joined the chase must not slide in from the left.

@@ -1,8 +1,9 @@
 /*
  * Draws the current world's travel progress: the player's bar, the chasing enemy's bar and the
  * event markers. Start caches the full bar width and the starting progress and spaces the markers
- * along the bar. Update then calls RefreshDistance every 5 seconds. BigMapClicked toggles the big
- * map and freezes time when opening it.
+ * along the bar. Update then calls RefreshDistance every 5 seconds. When barGlideTime is set, the
+ * bars and their marks glide to the refreshed position over that many seconds instead of jumping.
+ * BigMapClicked toggles the big map and freezes time when opening it.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public GameObject bigMap;//地图
 	float nextRefresh;//下次刷新
 	float oldDisPer;//上次刷新的进度
+	// 0 places the bars at once. A value above the 5 second refresh interval still works, but the
+	// bars then trail behind the real progress.
+	public float barGlideTime;//距离条滑动到新位置所用的秒数
+	float glideLeft;//本次滑动剩余的秒数
+	float playerFrom;//玩家滑动的起点进度
+	float playerTo;//玩家滑动的终点进度
+	float enemyFrom;//敌人滑动的起点进度
+	float enemyTo;//敌人滑动的终点进度
+	bool enemyChasing;//上次刷新时敌人是否已显示
 	// Use this for initialization
 	void Start () {
 		//设置事件标记的位置
@@ -33,6 +43,7 @@
 		// Seeding the old progress here keeps the halfway log from firing on the first refresh
 		// when the stage is already past half.
 		oldDisPer = Mathf.Clamp(walked /totalDis , 0, 1); //上次刷新的路程
+		playerTo = oldDisPer;//第一次滑动从当前进度开始
 		for(int i = 0; i < eventMark.Length; i ++)
 			eventMark[i].transform.localPosition = new Vector3(distanceBar.transform.localPosition.x + barFullWidth*(1+i)/4, eventMark[i].transform.localPosition.y,0);
 	}
@@ -46,6 +57,10 @@
 		if(nextRefresh < 0){
 			nextRefresh = 5f;
 			RefreshDistance();
+		}
+		else if(glideLeft > 0){//两次刷新之间继续滑动
+			glideLeft -= Time.deltaTime;
+			DrawBars();
 		}
 	}
 	
@@ -62,23 +77,28 @@
 		}
 		oldDisPer = nowPer;//每5s记录一下然后更新
 
-		// The bar never drops below barBaseWidth; base 50, full 400, progress 0.6 gives 50 + 210 =
-		// 260.
-		distanceBar.GetComponent<UISprite>().width = barBaseWidth + (int)((barFullWidth - barBaseWidth)*nowPer);//更新进度条
 		distancePercentText.text = ((int)(nowPer*100)).ToString()  + "%"; //更新进度文本
-		playerMark.transform.localPosition = new Vector3(distanceBar.transform.localPosition.x + distanceBar.GetComponent<UISprite>().width - 10, playerMark.transform.localPosition.y , 0);//更新玩家位置
+		// The next glide starts where the bar stands now, even if the last one is unfinished.
+		playerFrom = GlidePer(playerFrom, playerTo);
+		playerTo = nowPer;
 		if(gameController.nowWorld < 3 && gameController.day >= gameController.enemyStartChaseDay) {//如果未通关且已开始追击
 			enemyBar.SetActive(true);
 			enemyMark.SetActive(true);
 			float enemyWalked = gameController.enemyDistance - gameController.nowWorld * gameController.totalDistance * 0.25f;//实际走过的距离
 			float enemyPer = Mathf.Clamp(enemyWalked / totalDis, 0, 1);
-			enemyBar.GetComponent<UISprite>().width = barBaseWidth + (int)((barFullWidth - barBaseWidth)*enemyPer);
-			enemyMark.transform.localPosition = new Vector3(enemyBar.transform.localPosition.x + enemyBar.GetComponent<UISprite>().width - 10 , enemyMark.transform.localPosition.y , 0);
+			// An enemy that has just appeared has no earlier position to glide from.
+			enemyFrom = enemyChasing ? GlidePer(enemyFrom, enemyTo) : enemyPer;
+			enemyTo = enemyPer;
+			enemyChasing = true;
 		}
 		else{
 			enemyBar.SetActive(false);
 			enemyMark.SetActive(false);
+			enemyChasing = false;
 		}
+		// Restart the countdown only after both starting points have been read from the old glide.
+		glideLeft = barGlideTime;
+		DrawBars();
 
 		for(int i=0 ;i < eventMark.Length; i ++){
 			// Subtracting nowWorld*4 turns the global event count into an index within this world;
@@ -106,6 +126,33 @@
 	}
 	
 	
+	//按当前滑动进度摆放距离条和标记
+	private void DrawBars(){
+		PlaceBar(distanceBar, playerMark, GlidePer(playerFrom, playerTo));//更新玩家位置
+		if(enemyChasing)
+			PlaceBar(enemyBar, enemyMark, GlidePer(enemyFrom, enemyTo));//更新敌人位置
+	}
+	
+	
+	//计算滑动中的进度
+	private float GlidePer(float from, float to){
+		// Only forward progress glides; a fall, as when a new world begins, is shown at once.
+		if(glideLeft <= 0 || to <= from)
+			return to;
+		return from + (to - from) * Mathf.Clamp(1 - glideLeft / barGlideTime, 0, 1);
+	}
+	
+	
+	//设置一条距离条的长度和它的标记位置
+	private void PlaceBar(GameObject bar, GameObject mark, float per){
+		UISprite barSprite = bar.GetComponent<UISprite>();
+		// The bar never drops below barBaseWidth; base 50, full 400, progress 0.6 gives 50 + 210 =
+		// 260.
+		barSprite.width = barBaseWidth + (int)((barFullWidth - barBaseWidth)*per);
+		mark.transform.localPosition = new Vector3(bar.transform.localPosition.x + barSprite.width - 10, mark.transform.localPosition.y , 0);
+	}
+	
+	
 	//大地图按钮按下切换
 	public void BigMapClicked(){
 		if(!bigMap.activeInHierarchy){
